The route exclusions list puts entries with no customer name at the very top, and within a customer it puts entries with no site name ahead of the named sites. Drivers therefore meet the least useful rows first. Entries with a missing or blank name should come after the named ones at both levels. Named customers and sites should stay alphabetical, and no entry should be dropped.

When the cached exclusions come back, `RefreshRouteExclusions` orders them by `e.CustomerName ?? string.Empty` and then by `e.SiteName ?? string.Empty`. The fallback keeps null names from being a special case, but an empty string compares lower than any real name, so every entry with a missing name floats to the front. The comment above the sort says as much. It is a side effect of the fallback, and a poor one for someone scanning the list for a customer they recognise.

Take three entries whose customers are null, "Cafe" and "Bakery". Today they come out as null, "Bakery", "Cafe"; I want "Bakery", "Cafe", null. The same applies one level down: for "Bakery" with sites null and "North", the null site leads today and should follow "North". Whitespace-only names matter too, because they look just as empty on screen, yet the present `??` passes them through as ordinary text. I treat them as missing.

The simplest reliable way is to sort on whether the name is blank before sorting on the name itself, since false orders before true. Swapping the empty fallback for some very high character would be shorter, but the default string ordering is culture-sensitive, so where such a character lands is not something I want to depend on. Filling in placeholder text on the entity would alter the data just to influence its order. With a blank test and a name key at each of two levels, the chain gets long enough that I prefer it in its own small method, `SortRouteExclusions`, leaving the callback with only the null check.

One detail needs care. If the name key kept the raw whitespace, a null customer and a " " customer would form separate groups at the bottom, and their sites would not interleave. Given null with site "West" and " " with site "East", I want "East" before "West", because neither has a usable customer. So the key collapses any blank name to an empty string, and the site order then runs across all of them. Real names go into the comparison untouched, so their order relative to each other stays as it is. `OrderBy` is stable, so entries that tie on both names keep the order they arrive in.

A null result still becomes an empty list, and sorting neither drops nor adds entries, so the count is unaffected. The refresh is also called from the locking and sync part of the controller, and that path picks up the new order without any change to the call. The summary on the refresh method and the comment over the sort both describe the old order or leave the blank case out, so they have to follow. A test should pin the three-customer case, a missing site under a named customer, the mixed null and whitespace case, and a null result giving an empty list.

@@ -414,9 +414,28 @@
         }
 
         /// <summary>
+        /// Orders route exclusions by Customer then Site, both alphabetical. Exclusions without a
+        /// customer name come after all named customers, and within a customer those without a
+        /// site name come after the named sites. A blank name counts as missing.
+        /// </summary>
+        private static List<RouteExclusionEntity> SortRouteExclusions(IEnumerable<RouteExclusionEntity> exclusions)
+        {
+            // All blank names share one key, so null and whitespace names form a single group.
+            string NameKey(string name) => string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+
+            // false sorts before true, so named entries precede the blank ones at each level.
+            return exclusions
+                .OrderBy(e => string.IsNullOrWhiteSpace(e.CustomerName))
+                .ThenBy(e => NameKey(e.CustomerName))
+                .ThenBy(e => string.IsNullOrWhiteSpace(e.SiteName))
+                .ThenBy(e => NameKey(e.SiteName))
+                .ToList();
+        }
+
+        /// <summary>
         /// MSGSIX-1338: Reloads the cached route exclusions and updates the exclusions count to match.
         /// Called after the inbound request of LoadRouteExclusions has completed.
-        /// Sorted by Customer (alphabetical) then Site (alphabetical).
+        /// Sorted by Customer (alphabetical) then Site (alphabetical), with missing names last.
         /// </summary>
         private void RefreshRouteExclusions()
         {
@@ -430,13 +449,10 @@
                 exclusions =>
                 {
                     // A null result becomes an empty list, so the count drops to 0. Missing
-                    // customer or site names sort as empty strings and therefore come first.
+                    // customer or site names are placed after the named ones.
                     var sorted = exclusions == null
                         ? new List<RouteExclusionEntity>()
-                        : exclusions
-                            .OrderBy(e => e.CustomerName ?? string.Empty)
-                            .ThenBy(e => e.SiteName ?? string.Empty)
-                            .ToList();
+                        : SortRouteExclusions(exclusions);
                     // The Exclusions list is refilled in place rather than replaced, and
                     // ExclusionsCount is set from the same sorted list so the two stay equal.
                     Exclusions.Clear();
